BeginTick does two unrelated jobs: it takes over from the loading thread and it advances the world. The handover sits nested at the top of the tick, so its steps have to be read past before the per-frame work appears. The rule that only the first error is kept is also written twice, once for a failed load and once for a failed update, in two different forms that can drift apart. The tick should read as a tick, and the rule should exist once. Nothing a caller observes may change.

BeginTick is called every frame, but a good part of its opening matters only until the world has loaded. Inside the InitializationComplete check it leaves early while the loading task is running, then picks up a load error, sets InitializationComplete, moves GameState to MainMenu and raises InitializationCompleted. Only after that block does the frame's own work begin with TimeController.Update. A one-time handover and a per-frame routine share one body, and the handover is the more nested of the two.

The second awkwardness is the error rule. For a failed load the code tests that Exception is null before assigning the task's inner exception. For a failed update the catch block writes Exception = Exception ?? e. Both mean that an earlier error wins, yet a reader has to compare the two forms to be sure, and somebody changing the policy in one place can easily miss the other.

I want the handover in a private method of its own, CompleteInitialization, which answers whether the tick may go on. It returns false while the task is not completed, and otherwise does the handover and returns true. The tick then needs a single condition: if the core is not initialized and the handover cannot be completed yet, return. Because the && short-circuits, the method is not entered again once InitializationComplete is true, so the event still fires from this path only once.

The error rule becomes a small private method, KeepException, placed next to ClearException because the two together describe the life of the stored error. I prefer that to putting the rule in the setter of Exception. ClearException assigns null through that same setter, so a setter that refused to overwrite would need a special case for clearing. I also leave the guarded update where it is in the tick, since moving it would only relocate code without removing any repetition.

Take a load that fails with error A while Exception is null. Today the first tick after the task finishes finds a task exception and no stored one, so it stores A, opens the main menu, raises the event and carries on with the tick. With the new shape the inner exception goes to KeepException, null ?? A gives A, and the same three steps follow before true is returned. If a later update then throws B, A ?? B leaves A in place, exactly as it does now.

The other case is a tick that arrives while loading is still under way. At present the stopwatch is read and restarted and the method returns before TimeController.Update. Afterwards CompleteInitialization returns false, the condition holds and the tick returns at the same point, with the stopwatch already restarted in the same way. The time spent loading therefore does not pile up into one large dt on the first real tick, either before or after.

Two details of order need care. InitializationComplete and GameState must be set before the event is raised, since a handler may well look at them; GamePage both reads InitializationComplete and subscribes to InitializationCompleted. The event also has to stay outside the guarded update, so that an exception thrown by a handler still reaches whoever called BeginTick instead of being stored quietly. Keeping the handover ahead of TimeController.Update preserves both. A handler that pauses the core still affects that very tick, because IsPaused is read afterwards.

The summary on BeginTick speaks only of advancing and pausing, so I add that a tick does nothing more until the world has loaded. No public member changes its name, type or meaning, and the existing tests that look at core.Exception and core.GameState should need no adjustment. If I were to pin anything down, it would be that a failed load still reaches the main menu with its own error stored, that a later update error does not replace it, and that the completion event is raised once over several ticks.

@@ -125,23 +125,16 @@
         /// <summary>
         /// Advances the world by the time since the last tick, scaled by TimeMultiplier; while
         /// paused only the clock warning check runs and the view follows the aircraft, which a
-        /// reset moves.
+        /// reset moves. Until the world has loaded a tick does nothing more than look whether the
+        /// loading thread has finished.
         /// </summary>
         public void BeginTick()
         {
             float dt = (float)tickTime.Elapsed.TotalSeconds * TimeMultiplier;
             tickTime.Restart();
 
-            if (!InitializationComplete)
-            {
-                if (!initialization.IsCompleted)
-                    return;
-                if (initialization.Exception != null && Exception == null)
-                    Exception = initialization.Exception.InnerException;
-                InitializationComplete = true;
-                GameState = GameState.MainMenu;
-                InitializationCompleted?.Invoke();
-            }
+            if (!InitializationComplete && !CompleteInitialization())
+                return;
 
             TimeController.Update(IsPaused ? 0 : dt);
             if (IsPaused)
@@ -160,8 +153,24 @@
             }
             catch (Exception e)
             {
-                Exception = Exception ?? e;
-            }
+                KeepException(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes over from the loading thread once it has finished, even with an error, and opens
+        /// the main menu; returns false while the thread is still at work.
+        /// </summary>
+        private bool CompleteInitialization()
+        {
+            if (!initialization.IsCompleted)
+                return false;
+            if (initialization.Exception != null)
+                KeepException(initialization.Exception.InnerException);
+            InitializationComplete = true;
+            GameState = GameState.MainMenu;
+            InitializationCompleted?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -185,6 +194,14 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Stores an error in Exception unless an earlier one is still there.
+        /// </summary>
+        private void KeepException(Exception e)
+        {
+            Exception = Exception ?? e;
+        }
+
         public void ClearException()
         {
             Exception = null;
